Dialogue bubbles currently drop each whole line into the text mesh the moment it becomes current. Longer lines appear in one block, and nothing tells the player that a line is finished and waiting for the next press. I would like an optional typewriter reveal, set per bubble by a characters-per-second speed. It should be able to play a short sound per character and hold briefly after punctuation. An action press during typing should complete the line rather than skip it. An optional marker should appear once a line is complete. Bubbles left at the default must behave exactly as today.

Today the only text handling in the stay callback is a single assignment, `tk2dInfoText.text = sInfoText[iInfoText];`, made on every physics step while the player is inside a zone with the matching tag. Whatever line `iInfoText` points at is shown in full at once. Each fresh press moves `iInfoText` on through the `if (iDailog != iDailogAmount) { iInfoText++; }` step. There is no notion of a line being only partly shown. There is also nothing that marks a line as done and waiting for input. The only feedback is the bubble animation triggers.

I want a reveal that is opt-in, because callers rely on the instant behaviour. The dialogue tests expect the text to read "Hai" right after the opening press and "Jumpa lagi" after the next one. The chapter tests build bubbles with a single line and never set anything beyond the trigger name, line array, animator, text mesh and control images. Any new field therefore has to default to "off". A float speed in characters per second does that naturally: zero or less means the whole line at once. A null sound source and a null indicator object mean nothing is played or shown.

The progress of the current line lives in a float, `fTypedChars`, that grows by `fTypeSpeed * Time.deltaTime` each frame, clamped to the line length. The number of visible characters is its floor. I advance it in `Update` rather than in the stay callback, for two reasons. The reveal should move at frame rate, and `Time.deltaTime` is the right clock there, the same clock the NPC rotation already uses. While the bubble is open, `Update` also writes the visible substring into the text mesh, but only when it differs, so the mesh is not rebuilt needlessly. The stay callback keeps its per-step assignment, now of the visible text instead of the raw line, so both paths always agree.

I considered a coroutine per line, like `WaitTimeReset`. But the stay callback reapplies the text every physics step and would overwrite whatever a coroutine had typed. Keeping progress as plain state that both callbacks read avoids that fight. It also lets `OnTriggerExit` and `WaitTimeReset` cancel a half-typed line by zeroing the counters, with nothing to stop.

The visible count is the full length whenever the speed is not positive or the bubble is not open. Before the first press the player stands in the zone with the bubble closed, and the text keeps showing line zero in full, as it does now. The reveal only begins once `isInfoOut` is true, starting from an empty string.

Progress must restart whenever the current line changes. The one place the line changes during a conversation is the `iInfoText++` inside `if (iDailog != iDailogAmount)`, so I reset there. That covers the opening press too: that press sets `iInfoText` to -1 and then increments it back to 0, passing through the same increment. I also reset in `OnTriggerExit` next to the index resets, in `WaitTimeReset` after the close, and once in `Start`.

The press handling gains one early check right after the latch is set. If the bubble is open and the current line is not yet fully visible, the press jumps `fTypedChars` to the line length and returns. The latch stays set, so the same held press cannot also advance on the next physics step. `Update` only releases the latch when `doAction` is false, as before. A player who mashes action therefore needs one press to finish a line and another to move on. A press on the last line while it is still typing completes it, and the following press closes the bubble through the untouched `iDailog == iDailogAmount` branch.

Take two lines, "Hai" and "Jumpa lagi", with a speed of 0. The typing check is never true, because the visible count is always the full length. The opening press shows "Hai", the second shows "Jumpa lagi", and the third closes the bubble and sends "DailogBubbleClose". The index arithmetic is exactly as today. The `Update` write while open sets the same full line the stay callback would, so the existing assertions still hold.

Now give the same bubble a speed of 20 at 60 frames per second. Each frame adds about 0.33 characters, so "Hai" appears letter by letter over roughly 0.15 seconds. "Jumpa lagi" takes about half a second. A press 0.05 seconds into "Jumpa lagi" shows the whole line at once and leaves `iInfoText` at 1 and `iDailog` at 2. Only the next press reaches the closing branch.

The sound and the punctuation hold hang off the moment the visible count grows. I remember the count from the last frame in `iShownChars`. When it rises and the newest visible character is not whitespace, the optional `AudioSource` plays. If that character is '.', ',', '!' or '?' and the line is not yet complete, a pause timer is set from `fPunctuationPause`, and typing stops advancing until it runs out. A completing press jumps straight to the full length, so it blips once and never starts a pause. A very long frame can reveal several characters at once, and then only the last one decides the blip and the pause. That is acceptable for a cosmetic effect. Sounds only play when the speed is positive, so an instant line never blips.

The continue marker is an optional `GameObject`. `Update` sets it active exactly when the bubble is open and the line is fully visible, touching `SetActive` only when the state changes. `Start` hides it at the beginning. Closing or leaving the zone clears `isInfoOut`, so the next `Update` hides it again without extra calls in those branches.

All indexing into `sInfoText` goes through one small helper that returns the current line. The new code only reads it while the bubble is open or from the stay callback. At those points `iInfoText` is in range: the -1 it passes through during the opening press is never read outside that press. The behaviour for an empty line array stays what it is today.

The file's header comment describes each press stepping one line and the full line being reapplied every step. Both become incomplete, so I rewrite that part, along with the exit comment about what is reset.

A test should pin down several things. With the default speed, the existing open, advance and close sequence and its texts stay unchanged. With a positive speed, the text starts empty after the opening press and grows as `Update` runs. A press mid-line completes the line without moving `iInfoText` or sending the close trigger. The indicator is inactive while typing and active once the line is complete. Leaving the zone mid-line clears the progress, so a fresh visit starts typing from the first character.

@@ -1,7 +1,10 @@
 /*
- * Shows a speech bubble for a zone with a matching tag. While the player stays inside, the current
- * line and the state of three control images are reapplied every physics step. Each fresh action
- * press steps one line, and the press after the last line closes the bubble. Half a second later a
+ * Shows a speech bubble for a zone with a matching tag. While the player stays inside, the visible
+ * part of the current line and the state of three control images are reapplied every physics step.
+ * With fTypeSpeed above zero an open line is typed out a few characters at a time (optionally with a
+ * blip sound per character and a short hold after punctuation), and a press while it is still typing
+ * only completes that line. An optional indicator shows once the line is complete. Otherwise each
+ * fresh action press steps one line, and the press after the last line closes the bubble. Half a second later a
  * coroutine resets the indices and sets isDone. Update releases the press latch whenever action is
  * not held, and optionally turns the NPC toward the player while the bubble is open. The static
  * triggerObjects.isClose is set while open and cleared on close.
@@ -38,6 +41,15 @@
     public int iInfoText;
     public string[] sInfoText;
     public tk2dTextMesh tk2dInfoText;
+
+    [Header("Typing Effect")]
+    public float fTypeSpeed; // characters per second, 0 or less shows the whole line at once
+    public float fPunctuationPause; // seconds to hold after . , ! ?
+    public AudioSource aTypeSound;
+    public GameObject goNextIndicator;
+    float fTypedChars;
+    float fPauseTimer;
+    int iShownChars;
 
     [Header("Dailog PopUp (AUTOMATIC SET UP)")]
     public int iDailogAmount;
@@ -66,6 +78,13 @@
 
         isPressedOnce = false;
         isDone = true;
+
+        ResetTyping();
+
+        if (goNextIndicator != null)
+        {
+            goNextIndicator.SetActive(false);
+        }
     }
 
     void Update()
@@ -76,6 +95,14 @@
             isPressedOnce = false;
         }
 
+        // Typing runs on frame time while the bubble is open.
+        if (isInfoOut)
+        {
+            TypeCurrentLine();
+        }
+
+        UpdateNextIndicator();
+
         if (isNPC)
         {
             RotateToward();
@@ -97,7 +124,7 @@
 
                 if (isInsideTrigger)
                 {
-                    tk2dInfoText.text = sInfoText[iInfoText];
+                    tk2dInfoText.text = VisibleText();
 
                     // The three controls are shown while the bubble is closed and hidden while it
                     // is open. This is reapplied every step.
@@ -119,6 +146,14 @@
                     {
                         isPressedOnce = true;
 
+                        // While a line is still being typed, a press only completes it and does
+                        // not step the dialogue.
+                        if (IsTyping())
+                        {
+                            FinishTyping();
+                            return;
+                        }
+
                         if (iDailog != iDailogAmount && !isInfoOut)
                         {
                             isNpcLook = true;
@@ -135,6 +170,7 @@
                         if (iDailog != iDailogAmount)
                         {
                             iInfoText++;
+                            ResetTyping();
                         }
 
                         if (iDailog == iDailogAmount)
@@ -172,9 +208,10 @@
                 goController[2].GetComponent<Image>().enabled = true; // jump button
             }
 
-            // Indices reset on every player exit, whether or not the bubble was open.
+            // Indices and typing progress reset on every player exit, whether or not the bubble was open.
             iInfoText = 0;
             iDailog = 0;
+            ResetTyping();
 
             isInfoOut = false;
             isInsideTrigger = false;
@@ -183,6 +220,117 @@
         }
     }
     
+    string CurrentLine()
+    {
+        return sInfoText[iInfoText];
+    }
+
+    /// <summary>
+    /// Number of characters of the current line that are shown. The whole line is shown when
+    /// typing is off or the bubble is closed.
+    /// </summary>
+    int VisibleCharCount()
+    {
+        int iLength = CurrentLine().Length;
+
+        if (fTypeSpeed <= 0 || !isInfoOut)
+        {
+            return iLength;
+        }
+
+        return Mathf.Min(Mathf.FloorToInt(fTypedChars), iLength);
+    }
+
+    string VisibleText()
+    {
+        return CurrentLine().Substring(0, VisibleCharCount());
+    }
+
+    bool IsTyping()
+    {
+        return isInfoOut && VisibleCharCount() < CurrentLine().Length;
+    }
+
+    void FinishTyping()
+    {
+        fTypedChars = CurrentLine().Length;
+        fPauseTimer = 0;
+    }
+
+    void ResetTyping()
+    {
+        fTypedChars = 0;
+        fPauseTimer = 0;
+        iShownChars = 0;
+    }
+
+    /// <summary>
+    /// Advances the typed part of the open line, plays the blip for each new character, holds
+    /// after punctuation and writes the visible text.
+    /// </summary>
+    void TypeCurrentLine()
+    {
+        string sLine = CurrentLine();
+
+        if (fTypeSpeed > 0 && fTypedChars < sLine.Length)
+        {
+            if (fPauseTimer > 0)
+            {
+                fPauseTimer -= Time.deltaTime;
+            }
+
+            else
+            {
+                fTypedChars = Mathf.Min(fTypedChars + fTypeSpeed * Time.deltaTime, sLine.Length);
+            }
+        }
+
+        int iVisible = VisibleCharCount();
+
+        if (fTypeSpeed > 0 && iVisible > iShownChars)
+        {
+            char cLast = sLine[iVisible - 1];
+
+            if (aTypeSound != null && !char.IsWhiteSpace(cLast))
+            {
+                aTypeSound.Play();
+            }
+
+            // hold a little after punctuation, unless the line is already complete
+            if (iVisible < sLine.Length && (cLast == '.' || cLast == ',' || cLast == '!' || cLast == '?'))
+            {
+                fPauseTimer = fPunctuationPause;
+            }
+        }
+
+        iShownChars = iVisible;
+
+        string sVisible = VisibleText();
+
+        if (tk2dInfoText.text != sVisible)
+        {
+            tk2dInfoText.text = sVisible;
+        }
+    }
+
+    /// <summary>
+    /// Shows the optional next indicator only while the bubble is open and the line is complete.
+    /// </summary>
+    void UpdateNextIndicator()
+    {
+        if (goNextIndicator == null)
+        {
+            return;
+        }
+
+        bool isShow = isInfoOut && !IsTyping();
+
+        if (goNextIndicator.activeSelf != isShow)
+        {
+            goNextIndicator.SetActive(isShow);
+        }
+    }
+
     /// <summary>
     /// Needs tPlayer and tNpc. While talking, the NPC turns toward the player in yaw only.
     /// Otherwise its local rotation eases back to identity.
@@ -228,6 +376,8 @@
 
         tk2dInfoText.text = string.Empty;
 
+        ResetTyping();
+
         isDone = true;
     }
 }
